QC mode is meant to keep the algorithms' external inputs 1 to 3 switched off. Today that protection has two holes. If the application is already in QC mode when the add-in initialises, nothing disables the inputs, because only later mode changes are handled. Also, once in QC mode, any SetExternalInput call from the host for inputs 1 to 3 goes straight through and can re-enable an input, and even restart the algorithms, while QC is still running. Requests for those inputs made during QC should take effect only after QC mode is left.

The only place this class reacts to QC mode is App_ModeChanged. It is subscribed to Settings.App.ModeChanged near the end of the try block in OnInitialize. When it fires and Settings.App.Mode equals LD6Mode.QC, it logs a message and calls algorithms.SetExternalInput for inputs 1, 2 and 3 with enable false and restart false. Any other mode does nothing. That is the whole mechanism, and it has two real gaps.

The first gap is start-up. A ModeChanged handler only hears about changes made after it subscribes. If the application is already in QC mode when OnInitialize runs, no event arrives, so inputs 1 to 3 keep whatever state Algorithms gave them. That state is probably whatever ReloadIniFile just loaded a few lines earlier. So QC runs with external inputs live, which the handler exists to prevent.

The second gap is the overridden SetExternalInput. It passes number, enable and restartAlgorithms straight to algorithms.SetExternalInput. Its comment says exactly that, and it takes no account of the mode. So after QC has disabled the inputs, a host call such as SetExternalInput(2, true, true) turns input 2 back on and restarts the algorithms, all while QC is still active. The protection lasts only until the next request.

For start-up, the fix is to run the same mode check once, right after subscribing. I pull the check into one method used by both App_ModeChanged and OnInitialize, so the two paths cannot drift apart. I call it after the subscription, not before. If the mode changes between the two, the event handler then covers it. Checking first and subscribing later would leave a small window where a change is missed. The call also comes after ReloadIniFile, so whatever the INI reload enables is disabled again if the application is in QC mode.

For the host requests, I considered rejecting them during QC, or ignoring them. Both would silently lose what the host asked for, and the host has no way to tell. Holding them is more honest. While QC is active, a request for inputs 1 to 3 is recorded by input number, with the latest enable flag winning. The restart flags are combined with a logical or. When QC mode is left, the held requests are applied. Requests for any other input number are outside what QC touches, so they still pass straight through. Outside QC mode every request passes through unchanged, as it does today.

Applying the held requests needs some care over order and restarts. I sort the input numbers so the calls happen in a fixed order. I pass the combined restart flag only with the last call, so the algorithms restart once, not once per input. For example, if during QC the host asks for input 1 enabled without restart, and then input 3 disabled with restart, leaving QC gives SetExternalInput(1, true, false) followed by SetExternalInput(3, false, true). Under the present code, both calls would have taken effect at once, during QC, and the second would have restarted the algorithms mid-QC.

I need to know whether "QC has been applied" is the current state, separately from reading Settings.App.Mode each time. Otherwise the transition out of QC cannot be told apart from simply not being in QC. So I keep a qcActive flag. Entering QC still disables the inputs every time the event reports QC mode, exactly as now, and sets the flag. Only a report of a non-QC mode while the flag is set counts as leaving QC. That is when the held requests are released and the flag is cleared. Repeated QC notifications therefore behave as they do today. Repeated non-QC notifications do nothing, as they do today.

What I deliberately do not do is invent a "restore" for inputs that nobody asked about. This class never learns the state the inputs had before QC disabled them. Algorithms probably holds it, but no call here reads it back. So if QC is left with no held requests, the inputs stay disabled, which is the current behaviour. The task speaks only of requests made during QC taking effect afterwards, and that is all the change delivers. The summary on App_ModeChanged currently says other modes leave the inputs as they are. I reword it to describe the release of held requests, because that part becomes false.

The mode-change handler and SetExternalInput can run on different threads. The host calls into the add-in view, and the mode event comes from the application settings. The flag and the held requests have to stay consistent. I lock on the dictionary of held requests, which is a readonly field, and keep the whole of both paths inside the lock, including the calls into algorithms. Then a request cannot slip through just as QC is entered, and a held request cannot be applied after a newer direct request. Calling out under the lock looks safe. algorithms.SetExternalInput may raise PropertyChanged, and alg_PropertyChanged only writes host.UTCTime and re-raises the name without taking this lock. LogEvent only adds to the event log.

The three hard-coded calls for inputs 1, 2 and 3 become a loop up to a constant. The same bound then decides which input numbers SetExternalInput holds, so the set of inputs that QC disables and the set of requests it defers are always the same. The existing comment saying inputs 1 to 3 are disabled with the restart flag false stays true.

Other things stay as they are. The log message for disabling is unchanged. The restart flag on the disabling calls stays false. The subscription still sits inside the try block, so the existing remark about failures leaving mode changes unhandled stays accurate. The new start-up check sits inside the same try block. If it throws, the exception goes to the existing "Initialisation failed" handler instead of escaping OnInitialize. The header comment at the top of the file describes OnInitialize as subscribing to mode changes. I extend it to mention the immediate mode check and the holding of requests during QC. The comment on the SetExternalInput override is replaced, because "passed through unchanged" no longer holds for inputs 1 to 3 during QC.

There is an edge case for callers before OnInitialize. The flag starts false and algorithms is still null, so SetExternalInput fails as it does today when called too early. I leave that alone because it is a separate matter. Input numbers outside 1 to 3, including zero or negative ones, are never held and go straight to Algorithms, so whatever Algorithms does with them is unchanged.

A test should pin down several things. Start with Settings.App.Mode at QC before OnInitialize, and check that inputs 1 to 3 receive disable calls during initialisation. In QC mode, check that SetExternalInput(2, true, true) makes no call to Algorithms, while SetExternalInput(4, true, false) does. After switching to a non-QC mode, check that exactly one call per held input is made, in ascending order, with the restart flag only on the last. A second non-QC notification should make no further calls. Leaving QC with nothing held should make no calls at all.

@@ -4,7 +4,9 @@
  * Instance, Logger and LogEvent work only after one AddInUI exists, and any further construction
  * throws. OnInitialize reads host and devType to get the event log and service machine, binds
  * Algorithms to the host, and applies the host's RTCM message types when Algorithms has none. It
- * then reloads the INI file on success and subscribes to application mode changes. Property
+ * then reloads the INI file on success, subscribes to application mode changes and applies the
+ * current mode straight away. While the application is in QC mode external inputs 1 to 3 stay
+ * disabled: requests for them are held and applied when QC mode is left. Property
  * changes raised by Algorithms are raised again on this view, and UTCTime is also copied to the
  * host.
  */
@@ -59,6 +61,25 @@
         /// same list object.
         /// </summary>
         private List<string> theOutputList;
+        /// <summary>
+        /// External inputs 1 to this number are disabled while the application is in QC mode.
+        /// </summary>
+        private const int QCExternalInputCount = 3;
+        /// <summary>
+        /// Requests for the QC-controlled inputs made through SetExternalInput while QC mode is
+        /// active, keyed by input number with the latest enable flag. They are applied once QC mode
+        /// is left. This dictionary also serves as the lock for the QC state.
+        /// </summary>
+        private readonly Dictionary<int, bool> heldExternalInputs = new Dictionary<int, bool>();
+        /// <summary>
+        /// True when any held request asked for the algorithms to be restarted.
+        /// </summary>
+        private bool heldRestart;
+        /// <summary>
+        /// Whether QC mode has been applied to the external inputs; only changed under the
+        /// heldExternalInputs lock.
+        /// </summary>
+        private bool qcActive;
 
         public AddInUI()
         {
@@ -176,6 +197,10 @@
                 // mode changes unhandled.
                 Settings.App.ModeChanged += new EventHandler<EventArgs>(App_ModeChanged);
 
+                // The handler only sees later changes, so the current mode is applied now; an
+                // application that is already in QC mode gets its external inputs disabled here.
+                ApplyModeToExternalInputs();
+
                 LogEvent("Initialisation successful", EventType.Info);
             }
             catch (Exception e)
@@ -187,19 +212,59 @@
         }
 
         /// <summary>
-        /// Only entering QC mode does anything here; switching to any other mode leaves the
-        /// external inputs as they are.
+        /// Entering QC mode disables the QC-controlled external inputs; leaving it applies any
+        /// requests that SetExternalInput held back while QC mode was active. Inputs with no held
+        /// request keep their current state.
         /// </summary>
         private void App_ModeChanged(object sender, EventArgs e)
         {
-            // disable external inputs for QC
-            if (Lorlerix.LD6.Infrastructure.Settings.App.Mode == LD6Mode.QC)
-            {
-                LogEvent("Algorithms AddIn: Disabling external inputs for QC mode", EventType.Info);
-                // External inputs 1 to 3 are disabled, with the restart flag false.
-                algorithms.SetExternalInput(1, false, false);
-                algorithms.SetExternalInput(2, false, false);
-                algorithms.SetExternalInput(3, false, false);
+            ApplyModeToExternalInputs();
+        }
+
+        /// <summary>
+        /// Disables the QC-controlled inputs whenever the application is in QC mode, and releases
+        /// the held requests only on the first non-QC mode seen after QC.
+        /// </summary>
+        private void ApplyModeToExternalInputs()
+        {
+            lock (heldExternalInputs)
+            {
+                // disable external inputs for QC
+                if (Lorlerix.LD6.Infrastructure.Settings.App.Mode == LD6Mode.QC)
+                {
+                    qcActive = true;
+                    LogEvent("Algorithms AddIn: Disabling external inputs for QC mode", EventType.Info);
+                    // External inputs 1 to 3 are disabled, with the restart flag false.
+                    for (int number = 1; number <= QCExternalInputCount; number++)
+                    {
+                        algorithms.SetExternalInput(number, false, false);
+                    }
+                    return;
+                }
+
+                if (!qcActive)
+                {
+                    return;
+                }
+                qcActive = false;
+
+                if (heldExternalInputs.Count == 0)
+                {
+                    return;
+                }
+
+                LogEvent("Algorithms AddIn: Applying external input requests held during QC mode", EventType.Info);
+                // Inputs are applied in number order, and a held restart is requested only with
+                // the last one so the algorithms restart once.
+                List<int> numbers = new List<int>(heldExternalInputs.Keys);
+                numbers.Sort();
+                for (int i = 0; i < numbers.Count; i++)
+                {
+                    bool last = i == numbers.Count - 1;
+                    algorithms.SetExternalInput(numbers[i], heldExternalInputs[numbers[i]], last && heldRestart);
+                }
+                heldExternalInputs.Clear();
+                heldRestart = false;
             }
         }
 
@@ -271,8 +336,20 @@
         // external inputs for algorithms
         public override void SetExternalInput(int number, bool enable, bool restartAlgorithms)
         {
-            // The number, the enable flag and the restart flag are passed through unchanged.
-            algorithms.SetExternalInput(number, enable, restartAlgorithms);
+            lock (heldExternalInputs)
+            {
+                // While QC mode is active, requests for the QC-controlled inputs are held, the
+                // latest per input winning, and applied when QC mode is left. Other requests, and
+                // all requests outside QC mode, are passed through unchanged.
+                if (qcActive && number >= 1 && number <= QCExternalInputCount)
+                {
+                    heldExternalInputs[number] = enable;
+                    heldRestart = heldRestart || restartAlgorithms;
+                    return;
+                }
+
+                algorithms.SetExternalInput(number, enable, restartAlgorithms);
+            }
         }
 
         public override List<string> GetOutput(int number)
